The keyframe view model repeats the same logic in several places, which makes the snapping and magnet-arrow code hard to follow and easy to get out of step. Both the show and hide magnet-indicator paths walk from the thumb to its "EffectItemGrid" ancestor, fetch the adorner layer and drop the old arrow, each in its own three-level nest. The snap-point list writes the same "add this position" call in three branches. Double-click seeking restates the absolute-time sum that the timeline position already gives. I want each rule stated once, without changing any behaviour.

The class takes part in magnetic snapping by time, and most of its code deals with one question: where the keyframe sits on the absolute timeline, and how to draw or clear the magnet arrow there. Several of these paths repeat one another. The clearest case is the pair ShowMagnetIndicator and HideMagnetIndicator. Each one checks that KeyframeUI is not null, calls FindParentByName("EffectItemGrid") on it, casts the result to FrameworkElement, asks AdornerLayer.GetAdornerLayer for the grid's layer, and then removes magnetAdorner from that layer if one is set and clears the field. That is the same four-step lookup and the same removal, written twice, each inside three nested ifs. ShowMagnetIndicator then goes on to build the new arrow at the deepest level of nesting.

I will move the lookup into one private helper that returns the adorner layer and also hands back the grid through an out parameter. It returns null when the thumb is not loaded, when the grid ancestor is missing, or when the grid has no layer. These are exactly the three cases in which both methods currently do nothing. A second small helper takes the layer, removes the current arrow if there is one and forgets it. With these two helpers, HideMagnetIndicator becomes "find the layer, and if there is one, remove the arrow". ShowMagnetIndicator becomes a series of early returns: a return when no position was snapped (-1), a return when the snapped position is not this keyframe's TimelinePosition, and a return when there is no layer. After those come the removal, the arrow construction and the flag. The arrow needs the grid itself as the adorned element, which is why the helper hands the grid back rather than returning only the layer.

I considered making ShowMagnetIndicator simply call HideMagnetIndicator before drawing. The code points that way, because both begin with the same removal. But that would run the grid lookup twice in one call, and it would also tie Show to a method that is virtual. RubberBandingPropertyViewModel overrides HideMagnetIndicator and calls the base, so calling Hide from Show would probably pull the subclass's extra hide logic into every show. That would be a change in behaviour, not a refactor. A private helper avoids that problem. The helpers stay private because the subclass only calls the base Show and Hide and does not need them.

The order of evaluation has to be kept. At present, magnetedPos == TimelinePosition is tested before KeyframeUI != null. In the new code the position test comes first, and the KeyframeUI check happens inside the helper afterwards. TimelinePosition only calls FindParent and adds numbers, so nothing observable depends on this order anyway. After the layer is found, the arrow code is unchanged. It still looks up the effect item and subtracts its StartTime from magnetedPos, and it still leaves a missing effect item to fail at the same point. I deliberately do not replace magnetedPos - dis with Position. The two are equal when an effect item exists, but they differ in what happens when none exists, and that is not this task.

Here is a concrete case. Take StartTime 1000 and Position 250. TimelinePosition is 1250. ShowMagnetIndicator(1250, action) with a loaded thumb under an EffectItemGrid removes any earlier arrow and adds one whose x is ConvertTimeToUIWidth(zoom, 250). It sets IsShowMagnetIndicator to true. That is the same result as today. ShowMagnetIndicator(1300, action) draws nothing and changes nothing in both versions. The same is true of ShowMagnetIndicator(-1, action).

GetMagnetPosList has a smaller version of the same problem. Once the range checks pass, it writes magnetlist.Add(timePos) in three places: in the rubber-band-view branch, in the expanded-track fallback for rubber-banding keyframes, and in the expanded-track branch for every other keyframe. The rule is easy to say. A rubber-banding keyframe snaps if it has a RubberBandingViewModel ancestor and either that ancestor shows the rubber-band view or the track is expanded. Any other keyframe snaps if the track is expanded. I will compute that as one boolean in two branches, with one add after them. The && and || short-circuit in the same order as the nested ifs, so track.IsExpanded is still read only when the rubber band exists and its view is off. The earlier early return for positions outside the parent source item stays as it is.

Here are the three rubber-band cases with the new rule. If rubberBand is present, its view is off and the track is expanded, the list holds [timePos]. If rubberBand is present, the view is off and the track is collapsed, the list is empty. If rubberBand is null, the list is empty whatever the track state. These match what the nested ifs produce today. For a plain keyframe on a collapsed track, both versions return an empty list.

OnDoubleClick computes effectItem.StartTime + Position and passes it to SetCurrentTime. That is exactly the sum that TimelinePosition already returns when an effect item exists. EffectItemViewModel already seeks with keyframeVM.TimelinePosition, so this method should use the same property rather than restate the formula. The receiver effectItem.Timeline is evaluated before the argument, so a missing effect item still fails at the same place. When the effect item exists, both versions seek to the same time, for example 1250 in the example above.

OnKeyFrameThumbUnLoaded tests magnetAdorner for null only to assign null to it. I will reduce this to the assignment. The comment above it, which says the arrow reference is also dropped, stays true.

No public member changes. Position, TimelinePosition, IsSelected, IsStartSticky, IsEndSticky, DataModel and the virtual Show and Hide methods keep their signatures. EffectItemViewModel, KeyFrameDragHelper, KeyFrameConverter and SubEffectItemViewModel depend on these, and they keep compiling and get the same values. The comments in the reworked methods are kept where they still describe the code. I move them next to the early return or helper call they now belong to, so none of them ends up describing a nesting that no longer exists.

Tests should pin down the behaviour this refactor must keep. GetMagnetPosList should be checked across the rubber-band combinations above and for a plain keyframe on expanded and collapsed tracks. ShowMagnetIndicator should be checked for -1, for a position that does not match, and for a matching position when KeyframeUI is null. All three should leave magnetAdorner and IsShowMagnetIndicator untouched. Calling Show twice at a matching position should leave a single arrow in the layer. HideMagnetIndicator after an unload should be a no-op, and double-click seeking should land on StartTime plus Position.

@@ -297,23 +297,18 @@
                 // A rubber-banding keyframe snaps when its rubber-band view is shown, or else when
                 // the track is expanded, and offers nothing without a RubberBandingViewModel
                 // ancestor; any other keyframe needs only an expanded track.
+                bool canSnap;
                 if (this is RubberBandingPropertyViewModel)
                 {
                     var rubberBand = FindParent<RubberBandingViewModel>();
-
-                    if (rubberBand != null)
-                    {
-                        if (rubberBand.IsRubberBandingView)
-                        {
-                            magnetlist.Add(timePos);
-                        }
-                        else if (track.IsExpanded)
-                        {
-                            magnetlist.Add(timePos);
-                        }
-                    }
-                }
-                else if (track.IsExpanded)
+                    canSnap = rubberBand != null && (rubberBand.IsRubberBandingView || track.IsExpanded);
+                }
+                else
+                {
+                    canSnap = track.IsExpanded;
+                }
+
+                if (canSnap)
                 {
                     magnetlist.Add(timePos);
                 }
@@ -338,37 +333,33 @@
 
             // Only the keyframe whose absolute position equals the snapped position draws the
             // arrow, and only while its thumb is loaded.
-            if (magnetedPos == TimelinePosition && KeyframeUI != null)
-            {
-                var keyframeGrid = KeyframeUI.FindParentByName("EffectItemGrid") as FrameworkElement;
-                if (keyframeGrid != null)
-                {
-                    var adornerLayer = AdornerLayer.GetAdornerLayer(keyframeGrid);
-                    if (adornerLayer != null)
-                    {
-                        // The previous arrow is removed first, so this object never has more than
-                        // one in the layer.
-                        if (magnetAdorner != null)
-                        {
-                            adornerLayer.Remove(magnetAdorner);
-                            magnetAdorner = null;
-                        }
-
-                        var effectItem = FindParent<EffectItemViewModel>();
-                        var dis = effectItem.StartTime;
-
-                        // The grid spans the effect item, so the arrow's x is the snapped time
-                        // relative to the item start, converted at the current zoom; for example,
-                        // magnetedPos 1250 and StartTime 1000 place it at the width of 250 time
-                        // units.
-                        magnetAdorner = new MagnetDownArrowAdorner(keyframeGrid, TimeLineConstant.ConvertTimeToUIWidth(FindParent<TimelineViewModel>().Zoom, magnetedPos - dis), 22);
-                        adornerLayer.Add(magnetAdorner);
-                        // The flag is set here; HideMagnetIndicator does not reset it.
-                        IsShowMagnetIndicator = true;
-                    }
-                }
-
-            }
+            if (magnetedPos != TimelinePosition)
+            {
+                return;
+            }
+
+            FrameworkElement keyframeGrid;
+            var adornerLayer = GetMagnetAdornerLayer(out keyframeGrid);
+            if (adornerLayer == null)
+            {
+                return;
+            }
+
+            // The previous arrow is removed first, so this object never has more than
+            // one in the layer.
+            RemoveMagnetAdorner(adornerLayer);
+
+            var effectItem = FindParent<EffectItemViewModel>();
+            var dis = effectItem.StartTime;
+
+            // The grid spans the effect item, so the arrow's x is the snapped time
+            // relative to the item start, converted at the current zoom; for example,
+            // magnetedPos 1250 and StartTime 1000 place it at the width of 250 time
+            // units.
+            magnetAdorner = new MagnetDownArrowAdorner(keyframeGrid, TimeLineConstant.ConvertTimeToUIWidth(FindParent<TimelineViewModel>().Zoom, magnetedPos - dis), 22);
+            adornerLayer.Add(magnetAdorner);
+            // The flag is set here; HideMagnetIndicator does not reset it.
+            IsShowMagnetIndicator = true;
         }
 
         /// <summary>
@@ -379,22 +370,45 @@
         {
             // Uses the same grid lookup as ShowMagnetIndicator, so nothing is removed while the
             // thumb is unloaded and KeyframeUI is null.
-            if (KeyframeUI != null)
-            {
-                var keyframeGrid = KeyframeUI.FindParentByName("EffectItemGrid") as FrameworkElement;
-                if (keyframeGrid != null)
-                {
-                    var adornerLayer = AdornerLayer.GetAdornerLayer(keyframeGrid);
-                    if (adornerLayer != null)
-                    {
-                        if (magnetAdorner != null)
-                        {
-                            adornerLayer.Remove(magnetAdorner);
-                            magnetAdorner = null;
-                        }
-                    }
-                }
-
+            FrameworkElement keyframeGrid;
+            var adornerLayer = GetMagnetAdornerLayer(out keyframeGrid);
+            if (adornerLayer != null)
+            {
+                RemoveMagnetAdorner(adornerLayer);
+            }
+        }
+
+        /// <summary>
+        /// Finds the adorner layer of the "EffectItemGrid" ancestor of KeyframeUI, which hosts the
+        /// magnet arrow. Returns null when the thumb is not loaded, the grid is not found or the
+        /// grid has no adorner layer; the grid is handed back so the arrow can adorn it.
+        /// </summary>
+        private AdornerLayer GetMagnetAdornerLayer(out FrameworkElement keyframeGrid)
+        {
+            keyframeGrid = null;
+            if (KeyframeUI == null)
+            {
+                return null;
+            }
+
+            keyframeGrid = KeyframeUI.FindParentByName("EffectItemGrid") as FrameworkElement;
+            if (keyframeGrid == null)
+            {
+                return null;
+            }
+
+            return AdornerLayer.GetAdornerLayer(keyframeGrid);
+        }
+
+        /// <summary>
+        /// Removes the current magnet arrow, if any, from the given layer and forgets it.
+        /// </summary>
+        private void RemoveMagnetAdorner(AdornerLayer adornerLayer)
+        {
+            if (magnetAdorner != null)
+            {
+                adornerLayer.Remove(magnetAdorner);
+                magnetAdorner = null;
             }
         }
 
@@ -442,10 +456,7 @@
             // Cleared even when the sender is not a FrameworkElement, so showing and hiding the
             // arrow do nothing until the thumb loads again; the arrow reference is also dropped.
             KeyframeUI = null;
-            if (magnetAdorner != null)
-            {
-                magnetAdorner = null;
-            }
+            magnetAdorner = null;
         }
 
         private void OnDoubleClick()
@@ -454,7 +465,7 @@
 
             // Seeks the timeline to the keyframe's absolute time; this needs an effect item
             // ancestor.
-            effectItem.Timeline.SetCurrentTime(effectItem.StartTime + Position);
+            effectItem.Timeline.SetCurrentTime(TimelinePosition);
         }
 
         /// <summary>
